GameStateMachine knows which state the client is in, but nothing can find out when that changes. Code that wants to react to entering the book store, the game or the loading screen has to poll CurrentState or hook the same controllers again.

Add a public StateChanged event that hands subscribers the state that was left and the state that was entered. Entering the state that is already current should stay silent. Init should report at most one change, for the state it finally settles on, before that state is initialized. Existing transitions must otherwise behave as they do today.

GameStateMachine is the one place that holds the client's current state, but it only offers it as a value to read. CurrentState has a public getter and a private setter, and each OnEnter method simply assigns to it. An observer that reads it twice can see that something differs, but it cannot tell when the switch happened, and it misses any state that came and went between the two reads.

The inputs to the machine are already event driven. The client installer subscribes OnEnterBookStore and OnEnterLoading directly to controller events and calls OnEnterInGame from a handler for episode playback. Anything else that cares about the state would have to repeat that wiring and work out the resulting state by itself, which duplicates the knowledge this class exists to hold. An event on the machine keeps that decision in one place.

I want the event to carry both the old and the new state. The new one alone could be read from CurrentState, but the old one is lost once the property is overwritten, and a subscriber often needs it: arriving in the game from loading is different from arriving there from the book store. A plain Action with two IGameStateMachineState arguments is enough. A dedicated arguments class would only wrap the same two references.

Raising the event from the setter of CurrentState looks tempting because it would catch every assignment, but it gives the wrong result in Init. There the restored state can become current and then be swapped for the book store when IsValidStartState is false. A setter that notifies would announce a state the client never really starts in, followed by a second change back. So I keep the property as it is, send the four OnEnter methods through one private helper, and let Init report separately.

In Init I remember CurrentState before LoadSavedState runs and compare it once the fallback has been applied. Take a saved in-game state that is a valid start state. Today CurrentState moves from the constructor's book store state to the in-game state without a word; afterwards subscribers get one call with the book store state and the in-game state. Now take a restored loading state, which reports false for IsValidStartState. Today it is replaced by the book store, and afterwards that is still so, but the state before and the state after are the same object and no event is raised.

The notification in Init has to come before InitStateAsync is called. Initializing a state may well start playback or open the store synchronously, and that would probably come back in through one of the OnEnter methods. If Init reported only after that call, subscribers could hear about the later transition first and about the start state second. Reporting first keeps the sequence in the order in which things happen. It also means that a subscriber hears about the start state even if its initialization is rejected, which fits the existing remark that CurrentState stays set in that case.

For the ordinary transitions, suppose the machine is in the book store and OnEnterLoading, OnEnterInGame and OnEnterInGame are called in turn. Under the present lines that is three assignments, the last of which has no effect. With the event there are two notifications, book store to loading and loading to in-game, and silence for the third call. That silence matters because playback can start again while the client is already in the game, and subscribers should not treat that as a fresh entry. The comparison is by reference, which suits states that are held as single instances in fields.

OnEnterDebugKillApp is the exception, since it creates a new DebugKillAppState each time. By reference that is always a different state, so every call raises the event. I think that is acceptable for a debug action, and I note it in the comment there instead of adding a comparison by name, which would treat two separate instances as one.

Compatibility is simple. The OnEnter methods stay public, void and without parameters, so the existing subscriptions to them still bind. Without subscribers the helper assigns the state and does nothing more. One new consequence is that a subscriber that throws will throw through the OnEnter method into its caller, but only after CurrentState has been set. A subscriber that itself triggers a transition causes a nested notification, so later subscribers would hear the inner change first; handlers should avoid that, and the event's documentation says so.

Tests should use fake states and record the pairs received. They should pin the two notifications in the sequence above, the silence on repeated entry, and CurrentState already being the new state inside the handler. For Init they should cover a valid restored state, which gives exactly one notification before InitStateAsync is called, and an invalid one, which gives none. A last case should run the transitions with no subscriber at all.

@@ -3,11 +3,13 @@
  * in the book store state, and Init replaces that with the state stored under a prefs key, when it
  * can be found by name, before initializing it. If the restored state is not a valid start state,
  * Init falls back to the book store. The OnEnter methods switch states later, and
- * OnLeaveApplication writes the current state's save data as JSON.
+ * OnLeaveApplication writes the current state's save data as JSON. StateChanged tells subscribers
+ * when Init or an OnEnter method has made a different state current.
  */
 using ZALVITIX.Core.Client;
 using ZALVITIX.Core.SaveState;
 using RSG;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace ZALVITIX.GraphicNovelClient.Control
@@ -38,10 +40,19 @@
             CurrentState = _bookStoreState;
         }
 
+        /// <summary>
+        /// Raised after a different state has become CurrentState. The first argument is the state
+        /// that was left, the second the state that was entered. Entering the state that is already
+        /// current does not raise it. Handlers should not trigger another transition themselves,
+        /// because later handlers would then receive the changes out of order.
+        /// </summary>
+        public event Action<IGameStateMachineState, IGameStateMachineState> StateChanged;
+
         public IGameStateMachineState CurrentState { get; private set; }
 
         public void Init()
         {
+            IGameStateMachineState previousState = CurrentState;
             LoadSavedState();
             // A restored state such as the loading state reports false here, so it is swapped for
             // the book store before being initialized.
@@ -49,6 +60,10 @@
             {
                 CurrentState = _bookStoreState;
             }
+
+            // Reported once the start state is settled, so a rejected restored state is never
+            // announced, and before initialization, which may cause further transitions.
+            NotifyStateChanged(previousState);
 
             // Failures are only logged; CurrentState stays set even if its initialization is
             // rejected.
@@ -65,27 +80,49 @@
         }
 
         /**
-         * State transitions
+         * State transitions. Each one raises StateChanged unless its state is already current.
          */
         public void OnEnterBookStore()
         {
-            CurrentState = _bookStoreState;
+            ChangeState(_bookStoreState);
         }
         public void OnEnterInGame()
         {
-            CurrentState = _inGameState;
+            ChangeState(_inGameState);
         }
 
         public void OnEnterLoading()
         {
-            CurrentState = _loadingState;
+            ChangeState(_loadingState);
         }
 
         public void OnEnterDebugKillApp()
         {
             // A fresh instance each time, not in _states, so a saved state with its name cannot be
-            // looked up on the next load.
-            CurrentState = new DebugKillAppState();
+            // looked up on the next load. Being a new instance, it always counts as a change.
+            ChangeState(new DebugKillAppState());
+        }
+
+        private void ChangeState(IGameStateMachineState newState)
+        {
+            IGameStateMachineState previousState = CurrentState;
+            CurrentState = newState;
+            NotifyStateChanged(previousState);
+        }
+
+        private void NotifyStateChanged(IGameStateMachineState previousState)
+        {
+            // States are compared by reference; entering the current state again is no change.
+            if (previousState == CurrentState)
+            {
+                return;
+            }
+
+            Action<IGameStateMachineState, IGameStateMachineState> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(previousState, CurrentState);
+            }
         }
 
         private void LoadSavedState()
